InertiaRotationBehavior lets a handler shape the spin after a touch either by deceleration or by total angle, but not by time. Someone who wants the item to settle after, say, 600 ms has to work out a deceleration from the initial velocity, and a fixed one gives a different stopping time for every flick.

Please add a public DesiredDuration property, in milliseconds, that makes the rotation come to rest after that time whichever way it turns. It should rank below the two existing desired values, and zero, negative or infinite durations should count as not set. Behaviour without it must not change.

The class offers two ways to say how a rotation should die down. DesiredDeceleration is handed back as it stands, and DesiredRotation is turned into a deceleration by squaring the initial velocity, halving it and dividing by the angle. If neither applies, the getter returns the stored fallback. None of these lets a caller state the time the spin should last, although for a linear slowdown time is as natural a measure as angle.

The gap matters because time cannot be pinned with the values on offer. With DesiredDeceleration at 0.0005 deg/ms^2, a flick at 0.3 deg/ms stops after 600 ms, while one at 0.6 deg/ms takes 1200 ms. To hold the time steady, the handler has to redo the division for each gesture, using a velocity that this class keeps in a private field.

The formula is short. Under constant deceleration k, a velocity v reaches zero at time |v| / k, so the k that gives a wanted time is |v| divided by that time. The units already fit: velocity is in degrees per millisecond and deceleration in degrees per millisecond squared, so a duration in milliseconds needs no conversion. The object has held the velocity since construction, which makes the Deceleration getter the right place for the calculation.

I could instead have the new setter write a computed value into DesiredDeceleration. That would blur the two settings: reading DesiredDeceleration back would return a number nobody assigned, and the order of assignments would start to matter. The existing design keeps each desired value as given and settles the question when Deceleration is read. A third independent value resolved in the same getter follows that pattern and leaves both existing properties meaning what they mean now.

Precedence needs a decision. Today the angle beats the explicit deceleration, and the fallback comes last. I put the duration after both desired values and before the fallback. Code that already sets an angle or a deceleration then gets the same number even if something else also supplies a duration, and a handler that sets only the duration gets it, because the other two start as NaN. The class remarks have to state the full order, since they currently speak of two ways and of both properties.

Take v = 0.3 deg/ms and a wanted stop after 600 ms. At present that wish cannot be expressed; with nothing set, the getter returns the fallback, whatever it holds. With DesiredDuration at 600 it returns 0.3 / 600, which is 0.0005. That agrees with the example already in the getter's summary, where an angle of 90 degrees gives 0.0005 as well. The agreement is no accident: half of 0.3 times 600 is 90 degrees.

Direction is the first edge case. An angular velocity can probably be negative, for a turn the other way. The angle formula squares the velocity, so the sign vanishes there, but a plain division by time would keep it. At v = -0.3 and 600 ms the result would be -0.0005, and a negative deceleration is wrong here. Taking the absolute value gives 0.0005 for both directions. I write System.Math.Abs in full, so no new import is needed.

Unusable durations come next. Zero would divide to infinity, or to NaN when the velocity is also zero, and a negative time would give a negative deceleration. An infinite time would give a deceleration of zero, so the spin would never slow down. None of these describes a stop that can happen, so I treat them all as unset and let the getter go on to the fallback. A greater-than-zero comparison also rejects NaN, so only infinity needs its own check.

This matters for the touch processor too. It tests whether Deceleration is zero or less and, if so, assigns 0.003 as a replacement. That assignment probably only reaches the fallback, so a zero or negative number computed from a bad duration would survive it. Because a bad duration drops out before any computation, the replacement can still do its work. A valid duration with zero velocity does give zero, but then there is no rotation left to slow.

The rule for a usable duration is needed in two places, the getter and IsUnconstrained, so I give it one small private property. At present IsUnconstrained is true while both desired values are NaN. Without a further condition, a behaviour with only a duration would call itself unconstrained while Deceleration obeyed the duration. With the shared rule the two always agree about the duration, and a duration of zero looks exactly like one that was never set.

Clone needs the value as well. It builds a new instance from the velocity and then copies the two desired values by hand, so a third one would silently go back to NaN in the copy. I copy the raw number rather than only usable ones, so that the clone reads back the same as its source. The constructor must also set the new value to NaN, because a float field would otherwise start at zero. Zero would count as unset anyway, but NaN is what the other two use to mean it.

Existing callers see no difference. ManipulationProcessor creates the behaviour with only a velocity, and the constructor keeps its signature. With the duration left at NaN, the new branch in the getter is skipped and the extra condition in IsUnconstrained is true, so both results rest on the same values as before. The sole addition to the public surface is DesiredDuration. I give it the plain float accessors its neighbours have, with no exception for odd values, and its documentation says which values count as unset.

Tests should pin the number and the order. With v = 0.3, a duration of 600 should give about 0.0005, and v = -0.3 should give the same. Adding a DesiredDeceleration of 0.002 should return that value, and adding an angle of 90 should return the angle's result. Durations of 0, -1, NaN and positive infinity should each yield the fallback and leave IsUnconstrained true. A clone should report the same duration and the same deceleration as its source.

@@ -8,8 +8,9 @@
     /// Represents the inertia behavior of rotation.
     /// </summary>
 	/// <remarks>
-	/// There are two ways of choosing desired deceleration: Either the DesiredDeceleration property is set directly, or it is calculated upon request, using the DesiredRotation property. 
-	/// If both properties are set, the DesiredRotation property takes precedence.
+	/// There are three ways of choosing desired deceleration: Either the DesiredDeceleration property is set directly, 
+	/// or it is calculated upon request, using the DesiredRotation property or the DesiredDuration property. 
+	/// If more than one property is set, DesiredRotation takes precedence, followed by DesiredDeceleration and then DesiredDuration.
 	/// <para>Deceleration is the rate of change of velocity, which in this case is the same as the rate of change of rotation. 
 	/// DesiredDeceleration describes how quickly the rotation should slow down once manipulation has ended. 
 	/// If the desired deceleration is k, the rotative velocity per-tick must decelerate in a linear fashion, 
@@ -24,9 +25,15 @@
     /// DesiredRotation can be thought of as the maximum rotative velocity that an item can retain during inertia. 
 	/// If DesiredRotation is set, the deceleration becomes the solution to the formula.
     /// <blockquote>Deceleration = (v^2) / (2 * DesiredRotation)</blockquote>
+    /// DesiredDuration is the time that the rotation takes to come to rest once inertia has started. 
+    /// If it is the only property set, the deceleration is chosen so that the rotative velocity reaches zero after that time, 
+    /// whichever way the item turns.
+    /// <blockquote>Deceleration = |v| / DesiredDuration</blockquote>
+    /// The item then rotates by |v| * DesiredDuration / 2 degrees before it stops.
     /// </remarks>
     /// <seealso cref="FarPoint.Win.Touch.InertiaRotationBehavior.DesiredRotation"/>
     /// <seealso cref="FarPoint.Win.Touch.InertiaRotationBehavior.DesiredDeceleration"/>
+    /// <seealso cref="FarPoint.Win.Touch.InertiaRotationBehavior.DesiredDuration"/>
     [ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
     [ComponentModel.Browsable(false)]
     public sealed class InertiaRotationBehavior
@@ -36,24 +43,27 @@
         /// </summary>
         private double _rotationInitialVelocity;
         /// <summary>
-        /// Fallback deceleration, returned only when neither desired value applies.
+        /// Fallback deceleration, returned only when none of the desired values applies.
         /// </summary>
         private double _rotationInitialDeceleration;
         private float _desiredDeceleration;
         private float _desiredRotation;
+        private float _desiredDuration;
 
 		internal InertiaRotationBehavior(double initialRotationalVelocity)
         {
-            // Both desired values start as NaN, meaning "not set", so new instances are
+            // All desired values start as NaN, meaning "not set", so new instances are
             // unconstrained.
             this.DesiredDeceleration = float.NaN;
             this.DesiredRotation = float.NaN;
+            this.DesiredDuration = float.NaN;
 			this._rotationInitialVelocity = initialRotationalVelocity;
         }
 
         /// <summary>
-        /// DesiredRotation wins over DesiredDeceleration, and the fallback comes last. Example: v =
-        /// 0.3 deg/ms and DesiredRotation = 90 give 0.09 / 2 / 90 = 0.0005 deg/ms^2.
+        /// DesiredRotation wins over DesiredDeceleration, which wins over DesiredDuration, and the
+        /// fallback comes last. Example: v = 0.3 deg/ms and DesiredRotation = 90 give
+        /// 0.09 / 2 / 90 = 0.0005 deg/ms^2. DesiredDuration = 600 alone gives the same, 0.3 / 600.
         /// </summary>
         internal double Deceleration
         {
@@ -65,6 +75,11 @@
 
                 if (!float.IsNaN(this.DesiredDeceleration))
                     return this.DesiredDeceleration;
+
+                // The velocity is negative for one of the two directions, but a deceleration must
+                // not be, so only the magnitude counts.
+                if (this.HasDesiredDuration)
+                    return System.Math.Abs(_rotationInitialVelocity) / this.DesiredDuration;
 
                 return this._rotationInitialDeceleration;
             }
@@ -99,6 +114,30 @@
 			set { this._desiredRotation = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the time that the rotation takes to come to rest during inertia.
+		/// </summary>
+		/// <value>The time from the start of inertia until the rotation stops, in milliseconds.</value>
+		/// <remarks>
+		/// This property is used only if neither DesiredRotation nor DesiredDeceleration determines the deceleration.
+		/// The default is NaN, which means that no duration is set. Zero, negative and infinite values also count as not set.
+		/// </remarks>
+		/// <seealso cref="FarPoint.Win.Touch.InertiaRotationBehavior.DesiredRotation"/>
+		/// <seealso cref="FarPoint.Win.Touch.InertiaRotationBehavior.DesiredDeceleration"/>
+		public float DesiredDuration
+		{
+			get { return this._desiredDuration; }
+			set { this._desiredDuration = value; }
+		}
+
+		/// <summary>
+		/// True only for a positive, finite DesiredDuration. The comparison also rejects NaN.
+		/// </summary>
+		private bool HasDesiredDuration
+		{
+			get { return this._desiredDuration > 0 && !float.IsInfinity(this._desiredDuration); }
+		}
+
         /// <summary>
         /// Copies the velocity and the desired values but not the fallback deceleration.
         /// </summary>
@@ -107,17 +146,20 @@
             InertiaRotationBehavior result = new InertiaRotationBehavior(this._rotationInitialVelocity);
             result.DesiredDeceleration = this.DesiredDeceleration;
             result.DesiredRotation = this.DesiredRotation;
+            result.DesiredDuration = this.DesiredDuration;
             return result;
         }
 
         /// <summary>
-        /// Unconstrained only while both desired values are still NaN.
+        /// Unconstrained only while DesiredDeceleration and DesiredRotation are still NaN and no
+        /// usable DesiredDuration is set.
         /// </summary>
         internal bool IsUnconstrained
         {
             get
             {
-                return float.IsNaN(this.DesiredDeceleration) && float.IsNaN(this.DesiredRotation);
+                return float.IsNaN(this.DesiredDeceleration) && float.IsNaN(this.DesiredRotation)
+                    && !this.HasDesiredDuration;
             }
         }
     }
